Once a scraping run on a MibelixWebScraper fails or the user cancels it, the instance is blocked for good. Every later DoScraping call returns silently: there is no ProcessCompleted and no log line, and callers cannot tell why. Callers need to see that the instance is blocked through IsScrapingBlocked. They also need to clear the block with ResetScraping, and a fresh Init should clear it too, so one scraper can retry after a failure.

Today every scraping failure path runs through HandleProcessCompleted with isSuccess false, and that sets _breakScraping. This covers web errors, action timeouts, download interrupts, exceptions during setup, and a user closing the form, which comes in with userCanceled true. The field comment says the flag is never cleared. Both DoScraping overloads check it right after the runtime check and simply return. For example, a run ends with "WebErrorOccurred: …", and the caller fixes a data source value and calls DoScraping again. That second call does nothing: no form appears, no ControlFileLoaded fires, and no ProcessCompleted arrives. A caller waiting for that event waits forever. Even Init, which builds a new ControlFileHandler and drops the old scraping handler, leaves the flag set. So "start over" is only half a restart.

I do not want to remove the guard. It probably exists so that a failure raised during LoadControlFile stops the same DoScraping call before a ScrapingHandler is built, and so that late events after an abort cannot restart work. The missing pieces are visibility and an explicit way out. I will add a read-only IsScrapingBlocked that reports the flag, and a public ResetScraping that clears it. I will also clear the flag in Init, since Init already presents itself as discarding the previous run. I rule out clearing the flag at the start of DoScraping. That would change what a failure during the same call means. It would also silently undo the user's cancel if the caller just loops.

ResetScraping only touches the flag. It does not null _scrapingHandler. That handler was disposed by HandleProcessCompleted, and a new DoScraping probably replaces it when it builds a fresh ScrapingHandler for a non-empty route. Nulling it from outside could break UpdateProgress if a relay from the old handler still fired. Settings, data source values and proxy options live in shared static state and stay untouched, so the retry runs against the same setup. When the flag is not set, ResetScraping returns early, so calling it defensively costs nothing and writes no log noise. When it does clear a block, it writes one log line through AppSupport.WriteLog, as the rest of the class does. That probably assumes Init has set up the logger, which any caller that could have failed a run has already done.

Take the example of a run that ended with "Action-Timeout ausgelöst.". Under the present code, IsScrapingBlocked does not exist, and the next DoScraping returns immediately. Under the new code, IsScrapingBlocked reads true after that ProcessCompleted. After ResetScraping it reads false, and DoScraping loads the control file from Settings and proceeds as on the first run. After a successful run the flag was never set, so ResetScraping is a no-op and IsScrapingBlocked stays false. A user cancel still blocks the instance until the caller deliberately resets it.

A test should check four things. First, force a failure, for example through LoadControlFile with a path that makes CheckControlFileVersion throw, which reports through HandleProcessCompleted with isSuccess false. Then assert that IsScrapingBlocked is true. Second, assert that ResetScraping and Init each bring it back to false. Third, assert that calling ResetScraping on an unblocked instance changes nothing. Fourth, the existing ParseHtmlResult tests must keep passing untouched, since that path never reads the flag.

@@ -66,8 +66,8 @@
     ScrapingHandler _scrapingHandler = null;
 
     /// <summary>
-    /// Set on every failed completion and never cleared here, so later DoScraping calls on the same
-    /// instance return without doing anything.
+    /// Set on every failed or canceled completion; while set, later DoScraping calls on the same
+    /// instance return without doing anything. Init and ResetScraping clear it.
     /// </summary>
     bool _breakScraping = false;
 
@@ -93,15 +93,35 @@
     //---------------------------------------
     public void Init( string logPath)
     {
-      // Drops any handler from a previous run, and the new control file handler means
-      // SetControlFileEvents will subscribe once more.
+      // Drops any handler from a previous run and clears a failure left by it; the new control
+      // file handler means SetControlFileEvents will subscribe once more.
       _scrapingHandler = null;
+      _breakScraping = false;
       _controlFileHandler = new ControlFileHandler();
 
       InitLogger( logPath);
 
       CheckAssemblyVersion();
       CheckWebView2RuntimeVersion();
+    }
+
+    //---------------------------------------
+    /// <summary>
+    /// True after a failed or canceled completion; DoScraping then returns without doing anything
+    /// until ResetScraping or Init is called.
+    /// </summary>
+    public bool IsScrapingBlocked { get { return _breakScraping; } }
+
+    //---------------------------------------
+    public void ResetScraping()
+    {
+      // Only the flag is cleared; control file handler, settings and data source values stay as
+      // they are, so the next DoScraping runs against the same setup.
+      if (!_breakScraping)
+        return;
+
+      _breakScraping = false;
+      AppSupport.WriteLog("Scraping nach Abbruch zurückgesetzt.");
     }
 
     //------------------------------------------
